Most of these tests share one process and the game's static state, yet several leave it changed. After the settings audio test passes, sounds are still muted. The made-up records of watched videos stay saved, the cut-off attribution file stays in the data folder, and a failure halfway can leave the game in a language without texts or holding a substitute video object. Later tests then depend on run order. Each of these tests should leave the game as a player would have it, pass or fail, and the sound switch should also be checked when turned back on.

The header comment sets the rule for this class: most tests run in one process, share the game's static state, and put back what they change in finally blocks. It names IAPService.Paid, the "gta" log switch, the culture and ADHelper's video object. Several tests change other things that live just as long, and they either never put them back or do so only when nothing goes wrong on the way.

The clearest case is the settings audio test. It taps BGMToggle twice, so music ends up on again, but it taps SoundToggle once, and its last assertion is that sound.mute is true. So a passing run ends with the sound source muted. Any test that runs afterwards in the same process and listens to that source starts from a state that no fresh game has.

There is a gap in coverage in the same lines. The music switch is seen going off and coming back, while the sound switch is only ever seen going off. A switch that muted sounds and could not bring them back would pass today. Tapping it a second time closes the gap and undoes the change at once, so I want the tap to be part of the checked behaviour and not just cleanup.

With the taps in hand, I can also check that each switch leaves the other source alone. After the first music tap I require music.mute to be true and sound.mute to be false. After the first sound tap I require sound.mute to be true with music still playing and not muted, which keeps the check the test already makes. Sound should be unmuted at the start, because the present test taps that switch once and expects muted.

The finally block there must not tap blindly. On a passing run both switches are already back on, and another tap would turn them off. So it looks at each source and taps only the switch whose source is still muted. If the second BGMToggle tap never happens after the first has muted the music, music.mute is true and the block taps it; if everything passes, it does nothing.

The video tests write a made-up record under "video" and "videoinfo", and nothing removes it. WaitForVideo saves the string, lets a new ADVideo read it, and returns the wait, leaving the string behind. The double harvest and seeds test writes its own record of three videos and restores only the video object. Any ADVideo built later reads whichever record came last.

Take a current time of 50000 seconds of the day. The record for three videos in a group that began 100 seconds ago carries the numbers 3, 49900 and 49990, and the wait comes out at about 500 seconds. Under the present lines, a new ADVideo that reads the saved value straight afterwards still finds that group and has the same wait, less the time that has passed. Once WaitForVideo clears the record after reading it, the same new object finds nothing and its wait is 0, which is what the test already expects for a null record.

For clearing, I save null under the same key. The first assertion of the waiting test already passes null and expects 0, so that is a known way of saying that no video has been watched. Remembering the previous value and writing it back would be closer to a strict restore, but it needs a read from AY_Data, which I would have to check first, and the earlier value could itself be another test's leftover. An empty record is the better starting point.

To pin this down, I separate reading the current record from writing one. WaitForVideo saves, asks for the wait on whatever is saved, and clears in a finally. The waiting test can then ask again without saving anything, right after the three-video case, and must get 0. The double harvest and seeds test asks the same once its finally has run. The existing ranges, 19 to 20 and 499 to 500, do not change, because the value is computed before the record is cleared.

That dialog test has a second weakness. It saves the record, swaps ADHelper.ADGroupUtil.ADVideo for a new object and calls both init methods before its try begins. If either init method throws, the finally that restores the original object never runs, and the whole process keeps the substitute. The try has to start before the record is written. Only the capture of the original object and the clock reading can stay outside, since they change nothing. In the finally, dialogs still close first and run their frames, then the object goes back, then the record is cleared.

The language test switches to "xx", reads BtnOK and switches back to "en" on the next line. If the fallback it checks is broken badly enough to throw, by ChangeLanguage or by the read, the switch back is skipped and later tests run in a language with no texts. That is the worst moment to leak, because one real failure would probably drag unrelated ones along. A try and finally around those two calls fixes it. The two expectations, "Unknow7" and "OK", stay as they are.

The broken-attribution test writes a JSON file cut off in the middle of a value into Application.persistentDataPath and leaves it there. It does start from a fresh data folder, but a later test that only calls Game.Start probably keeps that folder, and a later GameAnalytics.Init would read the damaged file again. I keep the path in a local and delete the file in a finally. File.Delete does nothing when the file is already gone, so it does not matter what the client does with the file. Moving to another fresh folder instead would also drop whatever else the process keeps there, which is more than this test needs to undo.

One alternative is a single reset for the whole class, run after every test. It would be shorter at each site, but it would have to know about every kind of state, and it would force a started game on tests that use a separate player process or a restarted app. Where the class already undoes a change, it does so beside the test that makes it, so a reader can see both together, and I stay with that. The only shared pieces worth having are the two small video helpers, since the record is written in two places.

The header has to follow, because its list of what is put back would otherwise be incomplete. It should name the language and the audio switches next to the existing entries, and say that the saved video record and the broken attribution file are removed as well. Every check made today remains, with the music and sound ones made stricter. The extra taps cost two frames of simulated time at most on a passing run.

@@ -3,8 +3,10 @@
  * visits and time, how ADVideo makes reward videos wait, the settings dialog's audio switches,
  * text lookup and language fallback, a toggle group, analytics lines under the "gta" log tag, the
  * support page, the device id and the debug cheat codes. Most tests run in this process and share
- * the game's static state, so those that change IAPService.Paid, the "gta" log switch, the culture
- * or ADHelper's video object put them back in finally blocks. The first test instead runs the
+ * the game's static state, so those that change IAPService.Paid, the "gta" log switch, the culture,
+ * the language, the audio switches or ADHelper's video object put them back in finally blocks. The
+ * saved record of watched videos and the broken attribution file are removed the same way. The
+ * first test instead runs the
  * separate player process three times, editing its saved files after the first run.
  */
 using System.Globalization;
@@ -209,6 +211,8 @@
             // Three videos end a group that began 100 s ago, so ten minutes minus 100 leaves 500
             // s.
             Assert.InRange(WaitForVideo($"0-{today}-3-{now - 100}-{now - 10}"), 499, 500);
+            // That record is cleared once read, so the next video object finds no group to wait for.
+            Assert.Equal(0, WaitForSavedVideo());
             // The same group dated yesterday no longer counts, which gives 0 as nothing saved
             // does.
             Assert.Equal(0, WaitForVideo($"0-{yesterday}-3-{now - 100}-{now - 10}"));
@@ -246,16 +250,16 @@
             // kept and put back in finally.
             ADVideo video = ADHelper.ADGroupUtil.ADVideo;
             int now = (int)ADHelper.getTime();
-            // A group of three videos began 598 seconds ago and its last came a second later: the next group starts in
-            // two seconds, at its end.
-            AY_Data.SetString("video", "videoinfo", $"0-{GameManager.GetCurUTCTime().ToString("d")}-3-{now - 598}-{now - 597}");
-            // A new ADVideo reads the saved string, so both dialogs see a group two seconds from
-            // its end.
-            ADHelper.ADGroupUtil.ADVideo = new ADVideo();
-            ADHelper.ADGroupUtil.ADVideo.InitVideoShowConditions();
-            ADHelper.ADGroupUtil.ADVideo.InitVideoData();
-            try
-            {
+            try
+            {
+                // A group of three videos began 598 seconds ago and its last came a second later: the next group
+                // starts in two seconds, at its end.
+                AY_Data.SetString("video", "videoinfo", $"0-{GameManager.GetCurUTCTime().ToString("d")}-3-{now - 598}-{now - 597}");
+                // A new ADVideo reads the saved string, so both dialogs see a group two seconds from
+                // its end.
+                ADHelper.ADGroupUtil.ADVideo = new ADVideo();
+                ADHelper.ADGroupUtil.ADVideo.InitVideoShowConditions();
+                ADHelper.ADGroupUtil.ADVideo.InitVideoData();
                 AY_ViewManager.main.CloseAllDialog();
                 AY_ViewManager.main.PopupDialogByDef("UpdateAllHarvestDialog");
                 AY_ViewManager.main.PopupDialogByDef("UpdateAllSeedsDialog");
@@ -277,19 +281,42 @@
                 AY_ViewManager.main.CloseAllDialog();
                 Game.Frames(20, 0.05f);
                 ADHelper.ADGroupUtil.ADVideo = video;
-            }
+                ClearSavedVideos();
+            }
+
+            // Nothing of the made-up group is left for a later test's video object.
+            Assert.Equal(0, WaitForSavedVideo());
         }
 
         /// <summary>Seconds until a reward video may play, for the videos watched so far as the game saved them.</summary>
         private static float WaitForVideo(string saved)
         {
-            // Writes the saved string, lets a new ADVideo read it, and returns its wait in seconds
-            // for RV_2XSEED.
+            // Writes the saved string, lets a new ADVideo read it, and clears it again even when
+            // the reading throws, so no later test starts inside a made-up group.
             AY_Data.SetString("video", "videoinfo", saved);
+            try
+            {
+                return WaitForSavedVideo();
+            }
+            finally
+            {
+                ClearSavedVideos();
+            }
+        }
+
+        /// <summary>The wait in seconds of a new ADVideo for RV_2XSEED, with the record as it is saved now.</summary>
+        private static float WaitForSavedVideo()
+        {
             ADVideo video = new ADVideo();
             video.InitVideoShowConditions();
             video.InitVideoData();
             return video.NextVideoShowTime(ADHelper.RV_2XSEED);
+        }
+
+        /// <summary>Leaves no video saved as watched, a record for which no video has to wait.</summary>
+        private static void ClearSavedVideos()
+        {
+            AY_Data.SetString("video", "videoinfo", null);
         }
 
         [Fact]
@@ -319,17 +346,37 @@
             AudioSource music = audio[0], sound = audio[1];
             bool playing = music.isPlaying && music.loop && !music.mute && music.volume == 1f;
 
-            // Music is switched off and on again before sounds are muted, so each switch is seen
-            // acting on its own source.
-            Tap(settings, "BGMToggle");
-            bool musicOff = music.mute;
-            Tap(settings, "BGMToggle");
-            Tap(settings, "SoundToggle");
-
-            Assert.True(playing);
-            Assert.True(musicOff);
-            Assert.True(music.isPlaying && !music.mute);
-            Assert.True(sound.mute);
+            try
+            {
+                // Each switch goes off and on again while the other stays on, so each is seen
+                // acting on its own source alone.
+                Tap(settings, "BGMToggle");
+                bool musicOff = music.mute && !sound.mute;
+                Tap(settings, "BGMToggle");
+                Tap(settings, "SoundToggle");
+                bool soundOff = sound.mute;
+                bool musicOn = music.isPlaying && !music.mute;
+                Tap(settings, "SoundToggle");
+
+                Assert.True(playing);
+                Assert.True(musicOff);
+                Assert.True(musicOn);
+                Assert.True(soundOff);
+                Assert.False(sound.mute);
+            }
+            finally
+            {
+                // Only a failure leaves a source muted here; its switch is then turned on again
+                // for the later tests.
+                if (music.mute)
+                {
+                    Tap(settings, "BGMToggle");
+                }
+                if (sound.mute)
+                {
+                    Tap(settings, "SoundToggle");
+                }
+            }
         }
 
         [Fact]
@@ -338,11 +385,18 @@
             Game.Start();
             // An unknown key yields "Unknow" followed by the argument "7".
             string text = AY_Localization.GetText("NoSuchText", "7");
-            // "xx" has no texts, so the button text falls back to English; switching back to "en"
-            // keeps later tests in English.
-            AY_LocalizationForAY.ChangeLanguage("xx");
-            string ok = AY_LocalizationForAY.localizationInfo.BtnOK;
-            AY_LocalizationForAY.ChangeLanguage("en");
+            string ok;
+            try
+            {
+                // "xx" has no texts, so the button text falls back to English.
+                AY_LocalizationForAY.ChangeLanguage("xx");
+                ok = AY_LocalizationForAY.localizationInfo.BtnOK;
+            }
+            finally
+            {
+                // Later tests stay in English even when the fallback throws.
+                AY_LocalizationForAY.ChangeLanguage("en");
+            }
 
             Assert.Equal("Unknow7", text);
             Assert.Equal("OK", ok);
@@ -432,9 +486,19 @@
             Game.Start();
             Game.UseFreshDataFolder();
             // The attribution file is cut off mid-value before Init reads it.
-            File.WriteAllText(Path.Combine(Application.persistentDataPath, "gta_adjust_file.json"), "{\"fromAdProvider\":\"goo");
-
-            string log = Game.Log(() => GameAnalytics.Init(GameApp.gtaService, GameApp.trackData));
+            string attribution = Path.Combine(Application.persistentDataPath, "gta_adjust_file.json");
+            File.WriteAllText(attribution, "{\"fromAdProvider\":\"goo");
+
+            string log;
+            try
+            {
+                log = Game.Log(() => GameAnalytics.Init(GameApp.gtaService, GameApp.trackData));
+            }
+            finally
+            {
+                // A later test in the same data folder must not start from the cut-off file.
+                File.Delete(attribution);
+            }
 
             Assert.Contains("[Adjust] start(appToken=hifarm-adjust", log);
         }
